When the mail composer finishes, the game cannot tell what became of the message. The handler receives the result and forgets it, so a screen that offers "tell a friend" or the news mail has nothing to react to. Let other game code learn which kind of message has finished and whether it was really sent. Code that does not ask for this should see no difference.

The handler already receives everything that is needed and then drops it. Its switch has a case for EMAIL_ERROR and one for EMAIL_SENT, both of which only break, and after that curType goes back to None. So with curType at Friend, an EMAIL_SENT event and an EMAIL_ERROR event leave exactly the same state behind, and nothing outside the class hears of either. GetStarsController opens both the friend and the news message, so the kind matters as much as the outcome: a bare "something was sent" signal would not tell that screen which of its two messages it was.

I want a static event on MyEmail that carries the EmailType and a bool for whether the mail was sent. One event with the kind as an argument suits the enum that already exists, whereas a separate event per kind would grow with every new message. The alternative of passing a callback into each send method would alter three signatures and require storing the callback next to curType. The cost of my choice is that EmailType has to become public, since a public event cannot expose a private type. Nothing outside the class can have depended on the private enum, so opening it up is compatible.

The bool starts as false and only the EMAIL_SENT case sets it. An error therefore reports false, and so does any other value the plugin may raise, which is the safe reading if a listener hands out something in return. With Friend open, EMAIL_SENT now gives listeners Friend and true; with News open, EMAIL_ERROR gives them News and false. In both cases curType still ends as None unless a listener starts another message.

Two details need care. The field has no initialiser today, and Support is the first enum member, so before any message is opened curType reads as Support. That was harmless while nobody looked at it, but a stray event at that point would now be announced as a support message. Starting the field at None and staying silent for None closes that hole. The other detail is order: the kind has to be copied and curType cleared before listeners run. If the reset came afterwards, a listener that opened a follow-up message would probably have its new kind wiped as soon as it returned. With no listener attached the delegate is null, so it is checked before the call and existing callers notice nothing.

Tests should pin down the Friend and true pair for a sent mail, false for an error, silence when no message is open, and a listener that opens a second message and still gets that one's own result. One thing remains to be checked in IWEmailManager: whether it raises a single event per message. If it raises several, only the first is reported, because that one already clears the kind.

@@ -11,7 +11,8 @@
 
 class MyEmail
 {
-    private enum EmailType
+    // None means that no message is open; listeners of OnMessageFinished never receive it.
+    public enum EmailType
     {
         Support,
         Friend,
@@ -19,7 +20,11 @@
         None,
     }
 
-    private static EmailType curType;
+    // Raised once the composer reports back: the kind of message, and true only if it was sent.
+    public static event Action<EmailType, bool> OnMessageFinished;
+
+    // Starts as None explicitly, because the default enum value would be Support.
+    private static EmailType curType = EmailType.None;
 
     public static void Init()
     {
@@ -105,6 +110,7 @@
 
     private static void OnEmailEventHandler(IWEmailManager.EmailEvents emailEvents)
     {
+        bool wasSent = false;
         switch(emailEvents)
         {
             case IWEmailManager.EmailEvents.EMAIL_ERROR:
@@ -113,10 +119,25 @@
                 }
             case IWEmailManager.EmailEvents.EMAIL_SENT:
                 {
+                    wasSent = true;
                     break;
                 }
         }
-        // Every event, whether sent, error or any other, clears the current type.
+        // Every event, whether sent, error or any other, clears the current type. This comes
+        // before the listeners run, so that a listener may open another message.
+        EmailType finishedType = curType;
         curType = EmailType.None;
+
+        // An event that arrives while no message is open has no kind to report.
+        if(finishedType == EmailType.None)
+        {
+            return;
+        }
+
+        Action<EmailType, bool> listeners = OnMessageFinished;
+        if(listeners != null)
+        {
+            listeners(finishedType, wasSent);
+        }
     }
 }
